Fades visibly jump in two situations. Calling fadeOut while a fade-in is still running, or the reverse, snaps the object to the far end of the range before it starts moving. Materials that are meant to be translucent snap to nearly opaque when a fade-out begins, and stay opaque after a fade-in.

An interrupting fade should carry on from what is on screen, at its normal speed, so it finishes sooner. Each material should fade between hidden and its own alpha; one whose alpha is zero should still fade up to 1. Fades started while none is in progress must still cover the whole range.

Both jumps come from the same assumption: that a fade always begins at one fixed end of an absolute 0 to 1 alpha. fadeIn and fadeOut set a direction, set mbRun and load mfTimer with the full length. Update then derives alpha from the time left and nothing else. Nothing records how visible the object is at the moment a new fade starts, and nothing records what alpha a material has before this component first overwrites it.

Take FadeInTime and FadeOutTime both at 1, and a fade-in that has brought alpha to 0.25 when fadeOut is called. mfTimer becomes 1, the next frame of 0.05 seconds takes it to 0.95, and the fade-out branch gives 0.95. The object flashes from a quarter visible to almost solid and only then fades away. Going the other way is just as abrupt: a fadeIn called during a fade-out drops the object to nearly nothing first.

The second case needs no interruption. The loop over materials writes the computed alpha straight into the colour, so a glass-like material with alpha 0.4 gets 0.95 on the first 0.05-second frame of a plain fade-out. It becomes more solid at the very moment it should begin to vanish. After a fade-in it ends at 1, because that branch ends on exactly 1, and its translucency is gone.

I want one value to stand for how far the object is faded, with 0 for hidden and 1 for its normal look, and I want it to survive from one fade to the next. That is mfFadeLevel. Update moves it towards the target by dt divided by the length of the fade, and the material loop multiplies each material's own alpha by it. The countdown then has no job left, so mfTimer goes.

There is a smaller way to cure the interruption: keep the timer and preload it with a fraction of the length, based on the last alpha. It would work, but the state would still live in a timer whose meaning flips with the direction, and each entry point would need its own inverse of the formula in Update. Holding the level directly makes both directions the same operation, and Mathf.MoveTowards gives me the exact end value that the present code produces with a special case.

For an interrupting fade I have to choose between stretching it over the full length and keeping the usual speed. I keep the speed. With the level at 0.25 and a length of 1, the fade-out needs 0.25 seconds and not a whole one. A reversed fade then looks like the same motion turned round, and calling fadeOut twice in a row simply lets the running fade-out go on, where today the second call throws it back to the start. An interrupted fade can therefore end earlier than before, which the task has to say openly.

Not every call should continue from the stored level, though. I know that the special attack, the super attack and the player projectile all call fadeOut directly, and some of those objects have probably been hidden or left at rest by then. Today such a call always plays the whole range from solid to hidden. If I carried the level over without a condition, a fadeOut on an object resting at 0 would show nothing at all. So mbMidFade marks only the time between the first step of a fade and its end, and any fade started outside that time begins at its usual end.

The delay matters here too. The super attack sets StartDelay to 2.5 and then calls fadeOut, and its projectile does the same with 2. A fade that is still waiting has mbRun set but has moved nothing, so mbRun is the wrong thing to test. mbMidFade is assigned next to the step itself, so a waiting fade counts as none in progress, and replacing it before it moves gives the full range as now. If the delayed call does interrupt a moving fade, the level should hold at what is on screen until the delay is over and go on from there.

The present code loads the timer once, when the fade starts, so a later change to FadeOutTime does not alter how long the running fade lasts. I keep that by storing the length in mfFadeLength at the start, so a value assigned later waits for the next fade. A length of zero or less has to finish on the first step, as it does now when the clamped timer is already 0. Dividing by it would be wrong, so that case sets the level to the target directly.

For the material side I remember each alpha in a Dictionary keyed by the Material, filled the first time the component meets that material and before it writes to it. A flat array built once would be simpler, but it would tie the fade to the materials present at that moment. The current loop asks the renderer for its materials every time, so one swapped in later is faded too, and keying by material keeps that working while the new one still gets its own alpha.

A material whose alpha is 0 when first met needs separate treatment. Multiplying by 0 would leave it invisible for good, whereas today a fade-in brings it to 1. Someone may well have set up an object that way so that it appears only when it is faded in. I treat 0 as having no alpha of its own and use 1, which leaves the result for such materials as it is.

One limit remains. The remembered alpha is whatever the material holds at first contact, so if some other script is already dimming it at that instant, the dimmed value becomes the ceiling. Whether any object in the project has two things driving the same material still has to be checked. I prefer this to an inspector field for the maximum alpha, because a single number per object cannot describe an object that mixes solid and translucent materials, and every existing prefab would have to be filled in by hand.

With the new lines the first example goes from 0.25 to 0.2 on the 0.05-second frame, and four more such frames bring it to hidden. The 0.4 material in an uninterrupted fade-out gets 0.95 times 0.4, which is 0.38, and a finished fade-in returns it to exactly 0.4. A fully opaque material in an uninterrupted fade still follows the old values: 0.95 on that first frame, and exactly 0 or 1 at the end.

Tests should pin down the reversal in both directions by checking that no frame moves alpha further than dt over the length allows. They should also cover a second fadeOut during a fade-out, a fadeOut replacing a fade-in that is still delayed, a zero length that ends in one step, and a material starting at alpha 0 that reaches 1. A translucent material taken through a full fade-out and fade-in should come back with the alpha it had. While I am in the material loop I also fetch the array once per renderer, since renderer.materials hands back a new array on each access and the loop now needs the material one more time.

@@ -1,9 +1,11 @@
 /*
- * Fades every renderer material under the object between alpha 0 and 1. A fade starts from
- * fadeIn/fadeOut, from AutoFadeIn, or from events through EventManager delegates. Update counts
- * mfTimer down from the fade's length and maps the remaining time to alpha. It uses unscaled time
- * when IgnorePause is set, so the fade still runs while game time is scaled.
+ * Fades every renderer material under the object between hidden and the material's own alpha. A
+ * fade starts from fadeIn/fadeOut, from AutoFadeIn, or from events through EventManager delegates.
+ * Update moves mfFadeLevel towards 0 or 1, and a fade that interrupts another one goes on from the
+ * level reached. Update uses unscaled time when IgnorePause is set, so the fade still runs while
+ * game time is scaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeObject : MonoBehaviour {
@@ -19,7 +21,13 @@
     public bool IgnorePause = false;
 	
 	
-	private float mfTimer = 0f;
+	// 0 is hidden, 1 shows every material at its own alpha.
+	private float mfFadeLevel = 0f;
+	private float mfFadeLength = 0f;
+	// True from the first step of a fade until it reaches its end.
+	private bool mbMidFade = false;
+	// The alpha each material had before this component first changed it.
+	private Dictionary<Material, float> mBaseAlphas = new Dictionary<Material, float>();
 	private bool mbFadeIn = false;
 	private bool mbRun =  false;
 	
@@ -27,16 +35,26 @@
 	
 	public void fadeIn()
 	{
-		mbFadeIn = true;
-		mbRun= true;
-		mfTimer = FadeInTime;
+		startFade(true, FadeInTime);
 	}
 	
 	public void fadeOut()
 	{
-		mbFadeIn = false;
+		startFade(false, FadeOutTime);
+	}
+	
+	private void startFade(bool toVisible, float length)
+	{
+		mbFadeIn = toVisible;
 		mbRun = true;
-		mfTimer = FadeOutTime;
+		mfFadeLength = length;
+		
+		// Only a fade that has already moved is continued. At rest, or while StartDelay still
+		// holds a fade back, the new fade covers the whole range.
+		if(!mbMidFade)
+		{
+			mfFadeLevel = toVisible ? 0f : 1f;
+		}
 	}
 	
 	
@@ -80,34 +98,25 @@
 			}
 			
 			
-			mfTimer -= dt;
-			mfTimer = Mathf.Max(mfTimer, 0f);
-			
-			float alpha= 0;
-			// When the timer hits zero, alpha snaps to the exact end value and the run stops.
-			if(mfTimer <=0 )
+			float target = mbFadeIn ? 1f : 0f;
+			if(mfFadeLength > 0f)
+			{
+				// With a length of 2, half a second moves the level by 0.25.
+				mfFadeLevel = Mathf.MoveTowards(mfFadeLevel, target, dt / mfFadeLength);
+			}
+			else
+			{
+				mfFadeLevel = target;
+			}
+			
+			// MoveTowards never overshoots, so the level ends exactly on the target.
+			if(mfFadeLevel == target)
 			{
 				mbRun = false;
-				if(mbFadeIn)
-				{
-					alpha = 1;
-				}
-				else
-				{
-					alpha = 0;
-				}
-			}
-			else if(mbFadeIn)
-			{
-				// With FadeInTime 2 and 0.5 seconds left, alpha is 1 - 0.25 = 0.75.
-				alpha = 1f - Mathf.Lerp(0, 1, ( mfTimer / FadeInTime ) );
-			}
-			else
-			{
-				alpha = Mathf.Lerp(0, 1, ( mfTimer / FadeOutTime ) );
-			}
-			
-			setObjectAlpha(gameObject, alpha);
+			}
+			mbMidFade = mbRun;
+			
+			setObjectAlpha(gameObject, mfFadeLevel);
 			
 		}
 		
@@ -138,9 +147,26 @@
         }
     }
 	
-	// Add a set object alpha function to the renderers and materials of the selected object.
-	// This is used to fade other objects.
-	private void setObjectAlpha(GameObject go, float alpha)
+	// Returns the alpha a material has when fully faded in, read before the first change to it.
+	private float getBaseAlpha(Material material)
+	{
+		float baseAlpha;
+		if(!mBaseAlphas.TryGetValue(material, out baseAlpha))
+		{
+			baseAlpha = material.color.a;
+			if(baseAlpha <= 0f)
+			{
+				// A material set up as invisible still has to appear, so it fades up to 1.
+				baseAlpha = 1f;
+			}
+			mBaseAlphas.Add(material, baseAlpha);
+		}
+		return baseAlpha;
+	}
+	
+	// Shows the renderers and materials of the selected object at the given fade level, as a
+	// share of each material's own alpha.
+	private void setObjectAlpha(GameObject go, float level)
 	{
 		if(go != null)
 		{
@@ -153,11 +179,12 @@
 			
 			foreach(Renderer renderer in mRenderers)
 			{
-				for(int j =0; j< renderer.materials.Length; ++j)
+				Material[] materials = renderer.materials;
+				for(int j =0; j< materials.Length; ++j)
 				{
-					Color c = renderer.materials[j].color;
-					c.a = alpha;
-					renderer.materials[j].color = c;
+					Color c = materials[j].color;
+					c.a = getBaseAlpha(materials[j]) * level;
+					materials[j].color = c;
 				}
 			}
 		}
